An action result can only be read sensibly once its action is over. Before that, asking for its message while neither a result nor an exception is set fails with a null reference, the duration is a huge negative span, and the text form says success or failure although nothing is decided. We want results to be usable in progress views and diagnostics: callers can tell whether the action is finished, the duration shows the time elapsed so far, the message is always readable, and the text form says "running". Finished results must read exactly as they do now.

An `ActionResult` is filled in over time. Its result, exception and times have internal setters, and the process creates the object with `StartTime = DateTime.Now` before the action has done anything, then assigns `Result`, perhaps `Exception`, and `EndTime` as it goes along. The readable members, however, are written as if all of that had already happened. Anyone who holds the object during the run, including a developer hovering over it in a debugger, gets misleading values or an exception.

Three members show the gap. `Duration` is plainly `EndTime - StartTime`, and an unassigned `EndTime` is the default `DateTime`, the first moment of year 1. `Message` picks `Result.Message` if there is a result and otherwise dereferences `Exception` without asking whether there is one. `ToString` reduces the state to `IsSuccess ? "success" : "failure"`, so an action without a result yet is called a failure, and it also reads `Message`, so in that state it throws instead of returning text.

Take an action started at 10:00:00 and inspected at 10:00:02, with no result and no exception. Today `Duration` is a negative span of roughly two thousand years, and `Message` throws a `NullReferenceException` from `Exception.GetType()`, which `ToString` passes on. With the new lines `Duration` is about 2 seconds, `Message` is "The action has not finished yet.", and the text form is the action followed by "running", the two seconds and that message.

The second case is subtler. The process assigns a result from the initialisation step before the main execution assigns its own, so a result can be present while the work is still going on. If that early result is successful and its message is "Ready", today's text says "success" with the same absurd negative duration, followed by "Ready". Afterwards it says "running", about 2 seconds, and still "Ready", because a message that exists is more useful than a generic one. This is why I cannot use `Result != null` as the sign that an action is over.

The signal I do trust is `EndTime`, or a recorded `Exception`. So `IsFinished` is true when either is set. Including the exception matters for the short interval in which the process has stored the exception but not yet the end time: the outcome is already known there, and the text should keep saying "failure" rather than switch to "running". I prefer deriving this from existing values over a separate flag, since a flag would need the process to set it on every path and could disagree with the times. It does rest on the process assigning `EndTime` on every path, including early failures; that is probably the case, but it has to be checked, because a result that never gets an end time or an exception would now be rendered as running.

For `Duration` I measure against `DateTime.Now`, because the process stamps the start with the same clock, and mixing in UTC would shift the value by the local offset. The live measurement applies only when a start exists and an end does not. If neither is set, the subtraction still gives zero, and any result with an end time goes through the same subtraction as before. Between a stored exception and the end stamp the duration simply keeps counting, which is accurate to within that tiny interval.

`Message` keeps its order: the result's message first, then the exception's type name, message and stack trace in the same format. That text must not move, since the process throws a new exception carrying `actionResult.Message` when an action is not successful. Only the case where both are null is new. It answers "The action has not finished yet." before the end, and "The action finished without a result." if an end time was stamped with neither value set. The second should hardly occur, but a property that describes the outcome ought to say so instead of throwing.

I leave `IsSuccess` as it is. Making it false until the action is finished looks tempting, but the process and the assert helper both read it, and a change in when it turns true could alter control flow. The documentation of `IsFinished` therefore says that `IsSuccess` is provisional until then. The word "running" lives in a small private `Status` property, so the three-way choice stays out of the template code.

The comments need attention too. The summary of `Result` claims it is present exactly when `Exception` is null, which does not hold for an action in progress, so I reword it. `EndTime` should say that it holds the default value until it is set, and the format described on `ToString` gains the third status. The template itself stays unchanged.

Tests should pin down the fresh state with only a start time: not finished, a non-negative duration, a readable message and "running" in the text. They should also cover an early successful result without an end time, an exception without an end time giving "failure", and a finished run from 10:00:00 to 10:00:01.5 with the message "Done", which must still render as success, 1.5 seconds and "Done". The setters are internal, so such tests need access to internals. The properties are read one after another without locking, so a text built just as the action ends may combine "running" with the final message; that is acceptable for a progress display.

@@ -17,7 +17,8 @@
         public IAction Action { get; private set; }
 
         /// <summary>
-        /// Gets the result, which is present iff <see cref="Exception"/> is null.
+        /// Gets the result the action has produced so far, or null if there is none.
+        /// This and <see cref="Exception"/> can both be null until <see cref="IsFinished"/> is true.
         /// </summary>
         /// <value>The result.</value>
         public Result Result { get; internal set; }
@@ -35,28 +36,73 @@
         public bool IsSuccess => Result != null && Result.IsSuccess;
 
         /// <summary>
+        /// Gets whether the action is over, either because it threw or because its end time was recorded.
+        /// Until then <see cref="IsSuccess"/> is provisional, as a later step can still replace the result.
+        /// </summary>
+        /// <value>Whether the action is finished.</value>
+        public bool IsFinished => Exception != null || EndTime != default(DateTime);
+
+        /// <summary>
         /// Gets the processing start time for the request.
         /// </summary>
         /// <value>The processing start time.</value>
         public DateTime StartTime { get; internal set; }
 
         /// <summary>
-        /// Gets the processing end time for the request.
+        /// Gets the processing end time for the request, or the default value if it has not been recorded yet.
         /// </summary>
         /// <value>The processing end time.</value>
         public DateTime EndTime { get; internal set; }
 
         /// <summary>
-        /// Gets how long the processing lasted for the request.
+        /// Gets how long the processing lasted for the request, or the time elapsed so far if it has no end time yet.
         /// </summary>
         /// <value>The processing duration.</value>
-        public TimeSpan Duration => EndTime - StartTime;
+        public TimeSpan Duration
+        {
+            get
+            {
+                // StartTime is local time, so the running duration is measured with the same clock.
+                if (StartTime != default(DateTime) && EndTime == default(DateTime))
+                    return DateTime.Now - StartTime;
+
+                return EndTime - StartTime;
+            }
+        }
          
         /// <summary>
         /// Gets the message, which is a short, user-friendly message that shouldn't contain more than 300 characters.
         /// </summary>
         /// <value>The message.</value>
-        public string Message => (Result != null) ? Result.Message : $"{Exception.GetType().Name}: {Exception.Message}\n{Exception.StackTrace}";
+        public string Message
+        {
+            get
+            {
+                if (Result != null)
+                    return Result.Message;
+
+                if (Exception != null)
+                    return $"{Exception.GetType().Name}: {Exception.Message}\n{Exception.StackTrace}";
+
+                return IsFinished ? "The action finished without a result." : "The action has not finished yet.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the word that describes the current state in <see cref="ToString"/>.
+        /// </summary>
+        /// <value>The status.</value>
+        private string Status
+        {
+            get
+            {
+                // A result can be present before the action is over, so this is checked first.
+                if (!IsFinished)
+                    return "running";
+
+                return IsSuccess ? "success" : "failure";
+            }
+        }
 
         /// <summary>
         /// The action is the only value fixed at construction; result, exception and times are
@@ -73,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the action result in a string representation of the format [Action]: [success/failure] ([Duration] seconds) - [Message]
+        /// Returns the action result in a string representation of the format [Action]: [success/failure/running] ([Duration] seconds) - [Message]
+        /// The status is "running" until <see cref="IsFinished"/> is true; the duration is then the time elapsed so far.
         /// </summary>
         /// <returns>The action result represented as a string.</returns>
         public override string ToString()
@@ -83,7 +130,7 @@
             // seconds) - message".
             Template prettyPrinter = new Template("$action$: $status$ ($duration$ seconds) - $message$", '$', '$');
             prettyPrinter.Add("action", Action);
-            prettyPrinter.Add("status", IsSuccess ? "success" : "failure");
+            prettyPrinter.Add("status", Status);
             // TotalSeconds is fractional, so sub-second runs still show a nonzero duration.
             prettyPrinter.Add("duration", Duration.TotalSeconds);
             prettyPrinter.Add("message", Message);
